When a set icon message is read into a request object, bad values are handled badly. An icon type number that matches no defined icon type is accepted silently and sent on later. A malformed or too large number fails with a bare parsing error that does not say which element was wrong, and the application ID may already have been overwritten.

Reject such messages with an ArgumentException that names the faulty element or value, and leave the object as it was. Undefined icon types should be refused the same way when a request is constructed or its IconType is set. Valid messages must read as before.

The overload of ToReqSetIcon that takes a source copies a message into this object field by field. It assigns m_ApplicationID as soon as it finds an ID, then parses the application number, then parses the icon type and casts it. Each assignment takes effect immediately, so whatever goes wrong later leaves the earlier assignments in place. That ordering is the first half of the problem.

The second half is the icon type itself. The present line is a plain cast of int.Parse to IconType, and a C# cast from int to an enum does not check that the number has a member behind it. The comment in the method admits as much. An unknown number therefore becomes a value of m_IconType that no code comparing against the named members will match, and the writing side later emits that same number as text.

Take an object holding ID "A" and number 5, and a message with ID "B" and number "abc". Today m_ApplicationID becomes "B", int.Parse throws a FormatException, and the object is left with the new ID and the old number 5. Nothing in that exception says that the application number was the culprit rather than the icon type. With the new lines the caller gets an ArgumentException whose text names ApplicationRegistration.No and quotes "abc", and the object still holds "A" and 5.

Now take a message that is fine except for icon type "99", assuming 99 is not a member of the enum. Today the read succeeds, m_IconType holds 99, and the next outgoing message carries "99". With the new lines the read fails with an ArgumentException saying that icon type 99 is not defined, and neither the ID, the number nor the icon type changes.

To make the read all or nothing, I load the three current values into locals, let the message override them, and assign the fields only after every check has passed. Starting from the current values matters, because an absent element keeps what the object already has, and that has to stay. The alternative of remembering the old values and restoring them in a catch block does the same job with more ways to get it wrong.

For the error type I choose ArgumentException with "source" as the parameter name. The method already throws ArgumentNullException for a null source, so a caller who guards against a bad argument is already looking in that family. The original FormatException or OverflowException travels along as the inner exception, so no detail is lost. The cost is that code catching FormatException or OverflowException directly around this call no longer catches it. That is a visible change, and the task asks for it.

The parsing goes into a small private helper that takes the text and the element name. It keeps calling int.Parse with the same single argument, so everything accepted today, such as a number with surrounding spaces or a leading minus sign, is still accepted. I considered int.TryParse, but it folds malformed text and overflow into one false result, and I would rather tell the reader of the error which of the two happened. An empty string is malformed text and falls under the first case, as it already does for int.Parse.

I do not add a rule about negative application numbers. The property type is int, the number is written out as plain decimal text, and nothing here establishes that a negative value is wrong. Refusing it would be a guess about the protocol, whereas refusing an icon type outside its own enum is not.

The check on the icon type uses Enum.IsDefined, with the enum value itself rather than the raw int. Passing the enum value avoids the mismatch error that IsDefined raises when the integer type differs from the underlying type of the enum. This does assume that IconType is a plain list of alternatives and not a set of combinable flags. The way it is used, as one type per request, makes that very probable, but the declaration is worth a glance before this goes in.

Guarding only the read would leave two other doors open. The constructor stores whatever it is given, and the IconType setter does the same, so a cast value such as (IconType)99 could still reach the outgoing message from there. I apply the same check in both, using the parameter name each caller would recognise, "iconType" and "value". With all three covered, the writing overload needs no check of its own, and I extend its comment to say why.

The known subclasses for the application list icon, the application logo icon and the group icon each override both overloads and call the base version. They probably pass named IconType members to the constructor, so construction should go on working for them. A bad common element now fails inside the base call. Whether the whole object stays untouched then depends on the override calling the base before it stores its own values, and that still has to be checked. A failure in a subclass's own part after the base call is likewise outside what this method can undo.

Tests should pin down the failure cases first. For each of a malformed application number, one too large for int, a malformed icon type and an undefined icon type, the test should start from an object with known values, expect an ArgumentException with parameter name "source", and then assert that ID, number and icon type are all unchanged. For the parsing failures the inner exception should be checked too. The case with a valid ID and a valid number followed by a bad icon type is the most telling, since that is where the present code leaves the most behind.

The other side needs tests as well. A complete valid message must set all three values, a message without a registration must change only the icon type, and one without an icon type must keep the current one. A null source must still give ArgumentNullException. Finally, constructing a small concrete subclass with an undefined value, and assigning one through the property, should both throw, with the property keeping its previous value afterwards.

@@ -22,11 +22,15 @@
         /// Constructor with initializing arguments.
         /// </summary>
         /// <param name="iconType">Icon type.</param>
+        /// <exception cref="ArgumentException">
+        /// The icon type is not a defined <code>IconType</code> value.
+        /// </exception>
         public SetIconRequest(IconType iconType)
         {
             // The base constructor runs first and sets the default message name; this line
             // replaces it for icon requests.
             m_MessageName = "AppReqExtSetIcon";
+            CheckIconType(iconType, "iconType");
             m_IconType = iconType;
         }
 
@@ -43,7 +47,8 @@
             // as "0".
             setIcon.ApplicationRegistration.No = m_ApplicationNo.ToString();
             // The icon type is sent as its numeric enum value, which is what the parse method
-            // reads back.
+            // reads back. It needs no check here: the constructor, the IconType property and the
+            // parse method all refuse undefined values.
             setIcon.IconType = ((int)m_IconType).ToString();
             return setIcon;
         }
@@ -52,28 +57,43 @@
         /// This method allows you to set OAP message body with the source object.
         /// </summary>
         /// <param name="source">a <code>ReqSetIcon</code> object.</param>
+        /// <exception cref="ArgumentNullException">The source is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The application number or the icon type is not a valid number, or the icon type is not
+        /// a defined <code>IconType</code> value. This object is left unchanged.
+        /// </exception>
         public virtual void ToReqSetIcon(ReqSetIcon source)
         {
             // Despite its name, this overload reads a message into this object. Unlike the rest of
-            // the library, it throws the standard ArgumentNullException.
+            // the library, it throws the standard ArgumentNullException and ArgumentException.
             if(source == null) throw new ArgumentNullException("source");
+
+            // Everything is read into locals first, so that a bad message changes nothing. An
+            // element that is absent keeps the current value.
+            string applicationID = m_ApplicationID;
+            int applicationNo = m_ApplicationNo;
+            IconType iconType = m_IconType;
             if(source.ApplicationRegistration != null)
             {
                 if(source.ApplicationRegistration.ID != null)
                 {
-                    m_ApplicationID = source.ApplicationRegistration.ID;
+                    applicationID = source.ApplicationRegistration.ID;
                 }
                 if(source.ApplicationRegistration.No != null)
                 {
-                    // int.Parse throws on text that is not numeric. The icon type cast below does
-                    // not check that the number is a defined IconType value.
-                    m_ApplicationNo = int.Parse(source.ApplicationRegistration.No);
+                    applicationNo = ParseNumber(source.ApplicationRegistration.No, "ApplicationRegistration.No");
                 }
             }
             if(source.IconType != null)
             {
-               m_IconType = (IconType) int.Parse(source.IconType);
+                // The cast accepts any number, so the result has to be checked.
+                iconType = (IconType) ParseNumber(source.IconType, "IconType");
+                CheckIconType(iconType, "source");
             }
+
+            m_ApplicationID = applicationID;
+            m_ApplicationNo = applicationNo;
+            m_IconType = iconType;
         }
 
         /// <summary>
@@ -109,10 +129,14 @@
         /// <summary>
         /// This method allows you to set icon type.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value set is not a defined <code>IconType</code> value.
+        /// </exception>
         public IconType IconType
         {
             set
             {
+                CheckIconType(value, "value");
                 m_IconType = value;
             }
             get
@@ -132,5 +156,40 @@
                 m_BaseObject = value;
             }
         }
+
+        /// <summary>
+        /// Parses a numeric element of a source message.
+        /// </summary>
+        /// <param name="text">Text of the element.</param>
+        /// <param name="elementName">Name of the element, used in the error message.</param>
+        /// <returns>the parsed number.</returns>
+        private static int ParseNumber(string text, string elementName)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch(FormatException e)
+            {
+                throw new ArgumentException(elementName + " is not a number: \"" + text + "\".", "source", e);
+            }
+            catch(OverflowException e)
+            {
+                throw new ArgumentException(elementName + " is out of range: \"" + text + "\".", "source", e);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if the icon type is not a defined value.
+        /// </summary>
+        /// <param name="iconType">Icon type to check.</param>
+        /// <param name="paramName">Name of the argument that supplied the icon type.</param>
+        private static void CheckIconType(IconType iconType, string paramName)
+        {
+            if(!Enum.IsDefined(typeof(IconType), iconType))
+            {
+                throw new ArgumentException("Icon type " + ((int)iconType).ToString() + " is not defined.", paramName);
+            }
+        }
     }
 }
